When two approvers answer the same pending reset request at nearly the same moment, the later answer silently overwrites the earlier one and both are told they succeeded. The first answer must stand, and the later approver should get the usual not-found result, so the recorded decision stays reliable.

Handle calls UpdateResetPassword, ignores how many rows it touched, and goes on to the Approve branch and the commit. The UPDATE itself filters only on RSP_RESETPASSWORDID, so it writes the approver and the status whatever the row currently holds. The pending rule lives only in the status 0 check in GetResetPasswordId, which is a separate read. If another answer is committed between that read and this write, nothing notices.

Take request 42, still at status 0, with approvers 7 and 9 both past the read. Approver 7 answers with Approve and commits. Approver 9 then sends a different action: today the UPDATE matches the row by id alone, replaces approver 7 with 9, overwrites the status and returns success, although the password reset from the approval has already gone through. With the status condition in the UPDATE, approver 9's statement matches zero rows, Handle returns a NotFound failure before the Approve branch, and approver 7's answer stays in place. A lone approver on request 42 still updates one row and carries on to the commit as before.

I put the condition in the write because that is where the decision becomes final, and the affected-row count from ExecuteAsync already says whether this answer won. Locking the row during the earlier read would also work, but it leans on database-specific syntax and makes every answer take the lock sooner. A separate conflict status would be more precise, but it would give callers a new result to handle; the password controller already sends this command, and NotFound is probably what it gets for a late answer anyway.

If the two updates truly overlap, the second probably waits for the first transaction and then re-evaluates its condition, which is worth confirming at the isolation level in use. A test should let two handlers pass the pending check, commit one, and verify that the other returns NotFound, leaves the approver and status untouched and does not reset the password.

@@ -52,7 +52,14 @@
 
             // The status update and the password reset share one transaction, so if ResetPassword
             // throws before the commit, neither change is committed.
-            await UpdateResetPassword(command);
+            int updatedRows = await UpdateResetPassword(command);
+
+            // Another approver may have answered after the pending check. The update then matches
+            // no row, and the answer that was committed first stands.
+            if (updatedRows == 0)
+            {
+                return ErrorResult.Failure(System.Net.HttpStatusCode.NotFound, "The reset password object was not found");
+            }
 
             if (command.Action == RespondAction.Approve)
             {
@@ -64,14 +71,16 @@
             return ErrorResult.Success();
         }
 
-        private Task UpdateResetPassword(ResetPasswordCommand command)
+        private Task<int> UpdateResetPassword(ResetPasswordCommand command)
         {
             var sql = $@"UPDATE DV_RESETPASSWORD
                         SET USR_USERID_APPROVER = :ApproverId, rsp_status = :Action
-                        WHERE RSP_RESETPASSWORDID = :ResetPasswordId";
+                        WHERE RSP_RESETPASSWORDID = :ResetPasswordId
+                        AND RSP_STATUS = 0";
 
             // Dapper passes the RespondAction enum as its numeric value, so rsp_status takes that
-            // number and the row no longer matches the status 0 check in GetResetPasswordId.
+            // number and the row no longer matches the status 0 check here or in
+            // GetResetPasswordId.
             return _dbConnection.ExecuteAsync(sql, new { command.ResetPasswordId, command.ApproverId, command.Action });
         }
 
